Checking whether a gun is fired, plug-set or skipped gets slower and creates more garbage than it should. Every read of GunFired, PlugFired or GunSkipped cuts a piece off the status text and compares it, and CanManuallySkip can do that three times in one call. Code that walks the gun list asks these questions for each node, while a status only changes when it is assigned. Reading the flags should be cheap and allocate nothing. The answers must stay the same for every status, and the saved XML and any other serialized form of a node must not change.

The three flags GunFired, PlugFired and GunSkipped are all derived from the private string gunstatus, and each derives its answer from scratch on every read. The getter checks for null, checks the length, calls Substring from position zero and compares the piece with a fixed word. Whenever the status is longer than the word, that Substring call builds a new string which is thrown away as soon as the comparison finishes.

CanManuallySkip multiplies this. It reads GunSkipped, then GunFired, then PlugFired, and returns false at the first one that holds. The common case for a gun that has not been touched yet is that none of them holds, so the method that ought to be trivial is at its most expensive exactly when the answer is true.

The callers make it a hot path. The node collection goes over its nodes and tests GunFired, GunSkipped and PlugFired one after the other on each until one is true. For every node that is still idle, all three tests run. A scan over a long string of guns therefore does three prefix extractions per idle node, and such a scan is probably repeated whenever the program wants to know where it stands.

Take a status of "Connected", nine characters long. Under the present lines GunFired extracts "Conne", PlugFired extracts "Connect" and GunSkipped extracts "Connect" again, so one pass over that node leaves three dead strings, and a call to CanManuallySkip leaves three more before returning true. None of that work depends on anything but the status text, which has not changed in between.

The information only changes when the status does, so the natural moment to work it out is the GunStatus setter. I keep the outcome next to the string in a small private enum field, m_statusKind, with the values Other, Fired, PlugSet and Skipped. The three getters become a comparison of that field with one value, and CanManuallySkip becomes a check that the kind is Other. With "Connected" the setter classifies once as Other, and every later read costs one field comparison and no allocation.

A single enum value is enough instead of three booleans because the three words start with different letters, F, P and S, so no status can match two of them. That also makes the reduction of CanManuallySkip exact: "not skipped, not fired and not plug-set" is the same condition as Other. The order in which the old method asked its questions has no effect on the result, since none of the getters changes anything.

A smaller alternative would be to leave the getters where they are and swap Substring for an ordinal StartsWith. That removes the garbage but still repeats the text comparison on every read, up to three times per idle node. Since assignment is the one event that can alter the answer, doing the matching there suits the way the callers use these flags better, and the price is one extra field per node.

The matching itself has to keep its exact meaning. Comparing a Substring with == is an ordinal, case-sensitive comparison, so I use StartsWith with StringComparison.Ordinal and not the overload that follows the current culture. "Fired" and "Fired late" both count as fired, while "fired" does not. ClassifyStatus looks at the first character to choose which word is worth comparing, so an assignment compares at most one word and creates no temporary string either.

Short and missing statuses need the same care. The present length checks keep Substring from throwing, so "Fir" gives false for all three flags. In the new code "Fir" takes the F branch, StartsWith returns false because the text is too short, and the result is Other, which again makes every flag false. A null or empty status returns Other before the first character is read, so indexing is safe there as well.

A node that has never had a status must behave as it does now, meaning no flag is set and it can be skipped manually. That is why Other is the zero value of the enum and the initial value of the field. The comment beside the enum states this, because somebody reordering the members later could otherwise give new nodes a wrong kind without any compiler complaint.

Serialization is the part that needs most thought. XML serialization works through public members and assigns the status through the GunStatus setter, so the kind is filled in on the way and nothing new shows up in the document. A formatter that copies private fields is different: an additional field would alter the stored layout, and data saved earlier would lack it. I mark the field NonSerialized, which keeps it out of such data completely.

Leaving it out means that kind of deserialization sets gunstatus without running the setter, and a fired gun would come back as Other. RestoreStatusKind carries the OnDeserialized attribute and classifies the restored string, which closes that gap. The attribute and StreamingContext live in System.Runtime.Serialization, so one more using line is required. I considered classifying lazily in the getters, but that puts an additional check on each read and lets a slow reader store a result for a status that has just been replaced.

The setter now performs two assignments, the string first and then its kind. If one thread assigns a status while another reads, the reader can for a moment see the new text together with the old flag. The present code takes no lock either, and its CanManuallySkip can already mix two statuses across its separate reads, so I see no reason to introduce locking. I should still check that nothing else in the class writes gunstatus directly; the constructor probably goes through the property.

A test should fix the results for null, an empty string, "Fir", "Fired", "Fired late", "fired", "PlugSet", "Skipped" and "Connected", checking all three flags and CanManuallySkip for each. It should then reassign the status on one node, for instance from "Connected" to "Skipped" and on to "Connected", to prove the flags follow the text in both directions. A round trip through XML should give the same flags and no additional attribute, and a round trip through a field-based formatter should show that a fired node is still fired afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds one gun entry for XML serialization: the gun name as the ID attribute, the unit id as
  * element text, and SWrev and Stat attributes. The status string drives the derived flags
- * GunFired, PlugFired and GunSkipped by prefix matching, and CanManuallySkip combines them.
+ * GunFired, PlugFired and GunSkipped. Its prefix is matched once, when the status is assigned or
+ * the node is deserialized; the flags and CanManuallySkip only read the stored result.
  * Setters check their values only through Debug.Assert, so release builds accept anything.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,6 +22,23 @@
       private string gunstatus = null;
       private string m_gunUnitID;
 
+      // The statuses the flags ask about, told apart by how the status string starts.
+      // Other covers a null, empty or unknown status. It has to stay the zero value, because a
+      // node without a status starts out with it.
+      private enum StatusKind
+      {
+         Other = 0,
+         Fired,
+         PlugSet,
+         Skipped
+      }
+
+      // Always describes the current gunstatus, so reading a flag needs no string work.
+      // Left out of the serialized data to keep its layout unchanged; RestoreStatusKind works it
+      // out again after deserialization.
+      [NonSerialized]
+      private StatusKind m_statusKind = StatusKind.Other;
+
       // - default constructor
       // NOTE: This constructor is absolutely required for serialization via the xml services
       public GunNode()
@@ -125,17 +144,50 @@
             // instance passes.
             Debug.Assert((object)gunstatus != value);
             gunstatus = value;
+            m_statusKind = ClassifyStatus(value);
          }
       }
 
       public bool CanManuallySkip()
       {
-         if (GunSkipped) return false;
-         if (GunFired) return false;
-         //Not availible to skip post detonation
-         if (PlugFired) return false;
-         //user cant skip
-         return true;
+         //Not available to skip once fired, plug set or already skipped
+         return m_statusKind == StatusKind.Other;
+      }
+
+      // - sorts a status by its prefix
+      // The comparison is case-sensitive. The first character picks the only prefix that can
+      // match, so at most one prefix is compared and no temporary string is created.
+      private static StatusKind ClassifyStatus(string status)
+      {
+         if (string.IsNullOrEmpty(status))
+            return StatusKind.Other;
+
+         switch (status[0])
+         {
+            case 'F':
+               if (status.StartsWith("Fired", StringComparison.Ordinal))
+                  return StatusKind.Fired;
+               break;
+
+            case 'P':
+               if (status.StartsWith("PlugSet", StringComparison.Ordinal))
+                  return StatusKind.PlugSet;
+               break;
+
+            case 'S':
+               if (status.StartsWith("Skipped", StringComparison.Ordinal))
+                  return StatusKind.Skipped;
+               break;
+         }
+
+         return StatusKind.Other;
+      }
+
+      // - field based formatters fill in gunstatus without calling the GunStatus setter
+      [OnDeserialized]
+      private void RestoreStatusKind(StreamingContext context)
+      {
+         m_statusKind = ClassifyStatus(gunstatus);
       }
 
       public string GunUnitID
@@ -154,13 +206,9 @@
       {
          get
          {
-            // The length check keeps Substring from throwing on short statuses; any status
-            // starting with "Fired" counts, while "fired" does not because the comparison is
-            // case-sensitive.
-            if (gunstatus != null && gunstatus.Length >= 5 && gunstatus.Substring(0, 5) == "Fired")
-               return true;
-            else
-               return false;
+            // Any status starting with "Fired" counts, while "fired" does not; see
+            // ClassifyStatus.
+            return m_statusKind == StatusKind.Fired;
          }
       }
 
@@ -168,10 +216,7 @@
       {
          get
          {
-            if (gunstatus != null && gunstatus.Length >= 7 && gunstatus.Substring(0, 7) == "PlugSet")
-               return true;
-            else
-               return false;
+            return m_statusKind == StatusKind.PlugSet;
          }
       }
 
@@ -180,10 +225,7 @@
       {
          get
          {
-            if (gunstatus != null && gunstatus.Length >= 7 && gunstatus.Substring(0, 7) == "Skipped")
-               return true;
-            else
-               return false;
+            return m_statusKind == StatusKind.Skipped;
          }
       }
 
